The award slots on a PVP result row do not always match what the player won. Extra coins are added in battle mode only, are missing when the reward has no coin entry, and are counted twice when coins occur twice. A bar used a second time still carries its earlier awards, and its cup row stays hidden if a battle came first.

In both modes, show each award type once with its full amount, extra coins included. Each initialisation should start from clean result values, and unused slots should be hidden. The parsed awards and extras that the end screen reads must stay separate.

The award slots are the part of the row a player actually checks, and today they are filled by two nearly identical loops, one in the battle branch of InitBarShow and one in the ladder branch. Both walk awardList, switch on one slot per entry, place it at 1.44 plus 0.66 times the index, and pick a sprite for coin, diamond or manual. They differ in one respect that matters: the battle loop adds exCoinValue to a coin entry, while the ladder loop prints awardNum alone.

That difference looks like drift more than a decision. If awardList holds coin 100 and diamond 2 and exCoinValue is 50, the battle branch prints "+150" and "+2", while the ladder branch prints "+100" and "+2". The ladder branch does show extra cups, in brackets beside CupValue, so the intent there is clearly to tell the player about extras. Extra coins simply never reach the screen in that mode.

The battle loop has its own gap, because the extra is attached to a coin entry rather than to the row. With only diamond 2 in the list and exCoinValue at 50, no iteration takes the coin branch, so the row reads "+2" and the 50 coins vanish. The opposite happens when two coin entries exist. AddAward appends unconditionally, so coins of 100 and 50 with an extra of 20 give "+120" and "+70", which adds up to 190 although the real total is 170.

All three cases share one cause: the loops treat an entry of awardList as if it were a slot on screen. An entry is a parsed key, while a slot should be a type with a total. Once I separate the two, the mode no longer matters to the award slots, and one routine can serve both branches.

The tempting shortcut is to fold the extra coins into awardList and to merge repeated types there, since both loops would then print the right number with little work. I reject that because the list is not private to the row. PVPEndStat goes through barOfme.awardList looking for the coin type, and it adds CupValue and exCupValue to the account as separate amounts. Changing what the list holds could change what is credited, so a display fix must leave it alone.

So GetShownAwards builds a temporary list for drawing. It feeds every parsed award through AddShownAward, which either adds to the entry of the same type or appends a new one, and then feeds in the extra coins as one more coin award. Because the extras go in last, they join an existing coin slot wherever that slot sits, and they take a new slot at the end if there is none. The order of first appearance is kept, so a reward without repeated types and without extra coins looks as it does now.

AddShownAward puts a fresh Award into the temporary list when it merges, instead of raising awardNum on the one it finds. The entries it receives are the very ones in awardList, and if Award is a class, raising the number in place would leak the display total back into the parsed data. Replacing the element is also right if Award is a value type, so the code does not depend on which it is.

With these lines, coins of 100 and 50 plus an extra of 20 become a single slot reading "+170" in either mode. The diamond-only case becomes "+2" at 1.44 and a coin slot reading "+50" at 2.10. The ladder example with coin 100, diamond 2 and extra 50 reads "+150" and "+2", the same as in battle. In every case awardList still holds just the parsed entries and exCoinValue still holds just the extra.

The second half of the problem is reuse. The comment on awardList admits that a pooled bar keeps its earlier entries, and nothing at the start of InitBar clears anything. A bar that held three awards and then receives one would have four entries. The scalar results probably have the same weakness, since a key absent from the new reward leaves the old number in place; a stale exCoinValue would now show up as coins nobody won. ResetResult therefore clears the list and every value InitBar derives from the reward, and leaves dbid, name, rank, spendTime and the other inputs alone, because PVPEndStat assigns its inputs before it calls InitBar.

Emptying the data is not enough on its own, because both loops only ever activate slots. A bar going from three awards to one would have one fresh slot and two old ones still on screen. ShowAwards thus visits every slot, sets its active state according to whether an award belongs there, and blanks the number of an unused one. I blank the text as well because the number is probably a child of the sprite object, but the code does not guarantee it.

The cup row has a similar one-way switch. Battle mode deactivates the parents of both pvpCreditText and cupNumText, while ladder mode reactivates only the credit parent. A bar that goes from battle to ladder therefore writes its cup text into a hidden object. Activating the cup parent next to the credit parent makes the two branches symmetrical, and it changes nothing for a bar whose cup row is already visible.

Slot capacity deserves a thought, since extras can now take a slot they did not take before. The drawing code knows three sprites, and merging means coin, diamond and manual need at most three slots between them. The present loops index awardSprite and awardNumText by the award count and would throw if either array were shorter. ShowAwards stops at the shorter array, so a bar with too few slots leaves out the last type instead of failing halfway through the row. The prefab still has to be checked for three filled slots.

One thing outside the row is worth checking: whether the end screen credits extra coins to the balance in ladder mode as well. The row will now announce them, and the two should agree. That is a question for the crediting code, and I do not want to settle it by hiding a value that InitBar has already stored for the row.

Tests should pin down the totals in both modes for a normal coin award with an extra, for an extra without any coin entry, and for repeated coin entries, together with the fact that awardList keeps its original entries and amounts afterwards. A reuse test should initialise one bar with three awards and extras in battle mode, then with a single award in ladder mode, and expect one active slot, no leftover extra coins, and a visible cup row.

@@ -3,7 +3,9 @@
  * according to the game mode and passes each "key:value" pair to JudgeKey. JudgeKey puts coin,
  * diamond and manual awards into awardList and stores other keys in scalar fields. InitBar then
  * reads the optional extra reward and the ladder credit pair, and InitBarShow writes the texts and
- * sprites. PVPEndStat sets the public fields before calling InitBar and reads EXPValue, awardList
+ * sprites. ShowAwards draws one slot per award type with the extra coins added in, and leaves
+ * awardList as parsed. PVPEndStat sets the public fields before calling InitBar and reads
+ * EXPValue, awardList
  * and the cup and ticket fields afterward.
  */
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
     public tk2dSprite HeadSprite;
 
     /// <summary>
-    /// InitBar only appends, so a pooled bar used again keeps its earlier entries.
+    /// Awards parsed by the latest InitBar call, without the extra reward. InitBar empties the list
+    /// first, so a pooled bar used again holds no earlier entries.
     /// </summary>
     public List<Award> awardList = new List<Award>();
 
@@ -58,6 +61,8 @@
 
     public void InitBar()
     {
+        ResetResult();
+
         gameType = GlobalData.gameModeType;
 
         string reward = string.Empty;
@@ -146,6 +151,23 @@
         InitBarShow();
     }
 
+    /// <summary>
+    /// Clears every value InitBar derives from awardInfo. Fields set by the caller are kept.
+    /// </summary>
+    void ResetResult()
+    {
+        awardList.Clear();
+
+        curPvpCredit = 0;
+        changePvpCredit = 0;
+        EXPValue = 0;
+        CupValue = 0;
+        exCoinValue = 0;
+        exCupValue = 0;
+        ticket_1000g = 0;
+        ticket_10d = 0;
+    }
+
     void InitBarShow()
     {
         nameText.text = name;
@@ -164,43 +186,19 @@
         HeadFrame.SetSprite("frame_" + rank);
         HeadSprite.SetSprite("headSprite_" + characterIndex);
 
-        // Battle mode hides the credit and cup rows, and the coin amount shown includes
-        // exCoinValue.
+        // Battle mode hides the credit and cup rows.
         if (gameType == GameModeType.PVPBattle)
         {
             pvpCreditText.transform.parent.gameObject.SetActive(false);
             cupNumText.transform.parent.gameObject.SetActive(false);
-            for (int i = 0; i < awardList.Count; i++ )
-            {
-
-                awardSprite[i].gameObject.SetActive(true);
-                // Slots sit at x = 1.44 + 0.66 × i (1.44, 2.10, 2.76), so awardSprite and
-                // awardNumText need at least as many entries as awardList.
-                awardSprite[i].transform.localPosition = Vector3.right * (1.44f + 0.66f * i);
-                if (awardList[i].awardType == AwardType.coin)
-                {
-
-                    awardSprite[i].SetSprite("coin");
-                    awardNumText[i].text = "+" + (exCoinValue + awardList[i].awardNum);
-                }
-                else if (awardList[i].awardType == AwardType.diamond)
-                {
-
-                    awardSprite[i].SetSprite("diamond");
-                    awardNumText[i].text = "+" + awardList[i].awardNum;
-                }
-                else if (awardList[i].awardType == AwardType.manual)
-                {
-                    awardSprite[i].SetSprite("manual");
-                    awardNumText[i].text = "+" + awardList[i].awardNum;
-                }
-                
-                
-            }
+
+            ShowAwards();
         }
         else if (gameType == GameModeType.PVPLadder)
         {
+            // A pooled bar may come from battle mode, which hides both rows.
             pvpCreditText.transform.parent.gameObject.SetActive(true);
+            cupNumText.transform.parent.gameObject.SetActive(true);
 
             // The displayed total is clamped at 0; for example current 10 with change -20 shows
             // "0(-20)". Only positive changes get a "+", so a zero change shows "(0)".
@@ -223,28 +221,7 @@
                 cupNumText.text = string.Format("{0}", CupValue);
             }
 
-            for (int i = 0; i < awardList.Count; i++)
-            {
-                awardSprite[i].gameObject.SetActive(true);
-                awardSprite[i].transform.localPosition = Vector3.right * (1.44f + 0.66f * i);
-
-                awardNumText[i].text = "+" + awardList[i].awardNum;
-                if (awardList[i].awardType == AwardType.coin)
-                {
-                    awardSprite[i].SetSprite("coin");
-
-                }
-                else if (awardList[i].awardType == AwardType.diamond)
-                {
-
-                    awardSprite[i].SetSprite("diamond");
-                }
-                else if (awardList[i].awardType == AwardType.manual)
-                {
-                    awardSprite[i].SetSprite("manual");
-                }
-
-            }
+            ShowAwards();
             
         }
 
@@ -296,6 +273,84 @@
         awardList.Add(tmpAward);
     }
 
+    /// <summary>
+    /// Draws one slot per award type and hides the slots that are left over.
+    /// </summary>
+    void ShowAwards()
+    {
+        List<Award> shownAwards = GetShownAwards();
+        int slotCount = Mathf.Min(awardSprite.Length, awardNumText.Length);
+
+        for (int i = 0; i < slotCount; i++)
+        {
+            bool used = i < shownAwards.Count;
+            awardSprite[i].gameObject.SetActive(used);
+            if (!used)
+            {
+                awardNumText[i].text = string.Empty;
+                continue;
+            }
+
+            // Slots sit at x = 1.44 + 0.66 × i (1.44, 2.10, 2.76).
+            awardSprite[i].transform.localPosition = Vector3.right * (1.44f + 0.66f * i);
+            awardNumText[i].text = "+" + shownAwards[i].awardNum;
+
+            switch (shownAwards[i].awardType)
+            {
+                case AwardType.coin:
+                    awardSprite[i].SetSprite("coin");
+                    break;
+                case AwardType.diamond:
+                    awardSprite[i].SetSprite("diamond");
+                    break;
+                case AwardType.manual:
+                    awardSprite[i].SetSprite("manual");
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Totals per award type in order of first appearance. Extra coins join the coin total, or come
+    /// last if the reward has no coins.
+    /// </summary>
+    List<Award> GetShownAwards()
+    {
+        List<Award> shownAwards = new List<Award>();
+        for (int i = 0; i < awardList.Count; i++)
+        {
+            AddShownAward(shownAwards, awardList[i]);
+        }
+
+        if (exCoinValue != 0)
+        {
+            Award exCoin = new Award();
+            exCoin.awardType = AwardType.coin;
+            exCoin.awardNum = exCoinValue;
+            AddShownAward(shownAwards, exCoin);
+        }
+
+        return shownAwards;
+    }
+
+    void AddShownAward(List<Award> shownAwards, Award award)
+    {
+        for (int i = 0; i < shownAwards.Count; i++)
+        {
+            if (shownAwards[i].awardType == award.awardType)
+            {
+                // A new Award holds the sum, so the entries of awardList keep their own amounts.
+                Award total = new Award();
+                total.awardType = award.awardType;
+                total.awardNum = shownAwards[i].awardNum + award.awardNum;
+                shownAwards[i] = total;
+                return;
+            }
+        }
+
+        shownAwards.Add(award);
+    }
+
 	// Use this for initialization
 	void Start () 
     {
